On the transfers beneficiaries index page, the context-change page can only be opened through the callback handed to the view model, so the page itself offers no keyboard route to it. People who switch context often have to leave the keyboard each time.

Please make F9 open the context-change page while this index page is on display, wherever the focus sits in its window. Holding the key down should count as one press, F9 with a modifier should do nothing new, and the key must stop having this effect once the page is no longer displayed.

The page already knows how to reach the context-change page: NavegarEscolhaContexto finds the enclosing ModernWindow and sets its ContentSource to the AlterarContexto address. What is missing is a trigger that belongs to the page. The constructor wires only Initialized before calling InitializeComponent, and nothing there listens to the keyboard. Whatever invokes the callback today probably sits behind a button or link in the markup or the view model, so a keyboard user has to tab or click to it.

I want the key to run exactly the same method, so that there is one destination and one way of getting there. Repeating the address in a key handler would give the page two places to keep in step. The method stays public, takes no arguments and keeps its body. Other index pages in the program, such as those for Interfaces and Movimentos under DebitosDirectos, have their own NavegarEscolhaContexto, and they are unaffected because the shortcut lives in this class only.

The main design question is where to listen. A key binding on the UserControl itself is the shortest option, but key events travel through the focused element's ancestors, so it only works when the focus is already inside the page. Someone who has just arrived by clicking a menu link in the window probably still has the focus on that link, and F9 would appear dead. Listening on the ModernWindow solves that, since a key pressed anywhere inside it bubbles up to it. I prefer KeyDown to PreviewKeyDown so that a control which handles F9 for its own purposes still gets it first.

Listening on the window brings a lifetime obligation, because the window outlives the page. If the handler stayed attached, F9 would still act from unrelated pages, and the window would keep this page alive. I therefore attach on Loaded and detach on Unloaded. Those two events follow the page's presence in the displayed tree, which is also when looking up the parent window makes sense. OnNavigatedFrom looks like a candidate too, but the shortcut replaces the content of the whole window, and I would have to check that a page in a nested frame is told about that. Unloaded avoids the question.

WPF can raise Loaded more than once without an Unloaded in between, so attaching blindly could register the handler twice. I release any earlier registration first and remember the window I attached to, which also means that detaching never depends on finding the parent again after the page has left the tree. If no ModernWindow encloses the page, nothing is attached and F9 simply has no effect.

Some concrete presses show the difference. With the page displayed and the focus on a link elsewhere in the window, F9 does nothing through this class today; afterwards the gesture matches, the event is marked handled and ContentSource becomes /View/Transferencias/EntidadesOrdenantes/AlterarContexto.xaml. Ctrl+F9 opens nothing here either before or after, because a KeyGesture built from Key.F9 alone matches only when no modifier is down.

Holding the key needs its own rule. Windows sends repeated KeyDown events, and the window's content may take a moment to change, so without a check the same navigation could be requested several times before the page unloads. Ignoring events with IsRepeat set makes a long press equal to a single one. I pick F9 because, as far as I know, the standard WPF controls do not claim it, whereas F4 opens combo boxes and F10 activates menus.

A test should host the page in a ModernWindow and check that F9 raised from an element outside the page changes ContentSource to the context-change address, that a repeated or modified press leaves it alone, and that after the page is unloaded F9 no longer touches it. Raising Loaded twice and then Unloaded once should also leave no handler behind. The file's opening summary describes the page's behaviour, so it should mention the key as well.

@@ -4,12 +4,14 @@
  * context-change page. After initialization the page subscribes to the shared application context
  * and rewrites its three menu captions on each language change. On navigation in, it requires at
  * least one of two permissions, redirecting the frame to the no-permissions page otherwise, and
- * then starts the view model's navigation.
+ * then starts the view model's navigation. While the page is loaded, pressing F9 anywhere in its
+ * window also opens the context-change page.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Navigation;
@@ -27,6 +29,12 @@
     /// </summary>
     public partial class Indice : UserControl, IContent
     {
+        // Shortcut that opens the context-change page.
+        private static readonly KeyGesture AtalhoEscolhaContexto = new KeyGesture(Key.F9);
+
+        // Window whose keys are being listened to; null while the page is not loaded.
+        private ModernWindow janelaAtalho;
+
         public Indice()
         {
             // The view model is created and made the DataContext before InitializeComponent, so
@@ -39,6 +47,8 @@
             DataContext = ViewModel;
 
             this.Initialized += Indice_Initialized;
+            this.Loaded += Indice_Loaded;
+            this.Unloaded += Indice_Unloaded;
 
             InitializeComponent();
         }
@@ -74,6 +84,46 @@
             // Setting ContentSource on the enclosing ModernWindow replaces the window's main
             // content, rather than navigating within this page's frame.
             janela.ContentSource = new Uri("/View/Transferencias/EntidadesOrdenantes/AlterarContexto.xaml", UriKind.Relative);
+        }
+
+        void Indice_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // registration is released first.
+            LibertarAtalho();
+
+            // The window is used, not the page, so the key works wherever the focus is.
+            janelaAtalho = this.TryFindParent<ModernWindow>();
+            if (janelaAtalho != null)
+            {
+                janelaAtalho.KeyDown += Janela_KeyDown;
+            }
+        }
+
+        void Indice_Unloaded(object sender, RoutedEventArgs e)
+        {
+            LibertarAtalho();
+        }
+
+        void LibertarAtalho()
+        {
+            if (janelaAtalho != null)
+            {
+                janelaAtalho.KeyDown -= Janela_KeyDown;
+                janelaAtalho = null;
+            }
+        }
+
+        void Janela_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down counts as a single press.
+            if (e.IsRepeat || !AtalhoEscolhaContexto.Matches(sender, e))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            NavegarEscolhaContexto();
         }
 
         internal IndiceViewModel ViewModel { get; private set; }
